On the adaptive load shedding page, an open adaptive, solar plant or ATS configurator cannot be dismissed from the keyboard, and the page itself wires a close action only for the first two. Pressing Escape should close whichever of the three is open. When none is open, or when the key is pressed with a modifier, Escape should do what it does today.

The three configurators sit in one panel, which goes to bindConfigurator together with the view model. The page subscribes to CloseClick on the adaptive and solar plant configurators and answers both with HideConfigurator. There is no such subscription for the ATS one, so if it has a way to close, it is handled somewhere else. Nothing around the panel or OnLoad reacts to a key, so a user who opens a configurator and fills it in from the keyboard has to reach for the mouse to get back.

The view model already has the right operation, HideConfigurator, so Escape only has to reach it at the right moment. The panel is currently a local variable in the ViewModel setter, which means no other member can ask whether it is showing. I keep it in a field, _configurators, and add the same three controls in the same order before binding it. One check on the panel then covers all three configurators, with no need to compare ConfiguratorType. That type would be a weaker test anyway, since it says which configurator is chosen and not necessarily whether one is open.

For the key itself I override ProcessDialogKey and not ProcessCmdKey. Windows Forms offers a command key to the focused control's parents before that control has its normal chance at it, so ProcessCmdKey here would steal Escape from a combo box with its list dropped down or a grid cell being edited. Dialog keys come later: an open combo box claims Escape as its own input, and a grid cancels its edit before the key moves up to the page. The first Escape therefore ends the inner action and the next one closes the configurator. I also don't require focus to be inside the panel, because right after clicking a command such as ATS the focus is probably still on that command.

Take Keys.Escape with the solar plant configurator open. Today the page adds nothing and the key goes through the inherited handling; with the override, HideConfigurator runs and the key is reported as handled. With the panel hidden, the same key goes to the base method, so a surrounding form can still use it. Keys.Shift | Keys.Escape does not equal Keys.Escape and also goes to the base. Before a view model is set the field is null, and the comparison with true sends the key on safely.

The page is created with an object initializer that sets ViewModel, and that keeps working because no public member changes. A test should host the view in a shown form, since Visible is false while any parent is hidden. It should open each of the three configurators in turn, send Escape and check that the panel hides, then send Escape again and check that it is not consumed. A case with a modifier is worth adding too.

@@ -17,6 +17,9 @@
     {
         private AdaptiveViewModel _viewModel;
 
+        // The panel shared by the three configurators; null until the view model is set.
+        private Panel _configurators;
+
         public AdaptiveViewModel ViewModel
         {
             get => _viewModel;
@@ -34,11 +37,11 @@
                     var atsConfigurator = new AtsConfigurator { ViewModel = _viewModel.AtsViewModel, Dock = DockStyle.Fill, Visible = false };
                     adaptiveConfigurator.CloseClick += (s, e) => _viewModel.HideConfigurator();
                     solarConfigurator.CloseClick += (s, e) => _viewModel.HideConfigurator();
-                    var configurators = new Panel();
-                    configurators.Controls.Add(adaptiveConfigurator);
-                    configurators.Controls.Add(solarConfigurator);
-                    configurators.Controls.Add(atsConfigurator);
-                    bindConfigurator(_viewModel, configurators);
+                    _configurators = new Panel();
+                    _configurators.Controls.Add(adaptiveConfigurator);
+                    _configurators.Controls.Add(solarConfigurator);
+                    _configurators.Controls.Add(atsConfigurator);
+                    bindConfigurator(_viewModel, _configurators);
                     // The PV command shows the solar plant configurator in the panel, ATS the ATS one, the others the adaptive one.
                     _viewModel.PropertyChanged += (s, e) =>
                     {
@@ -65,5 +68,22 @@
             // Before a view model is set there is nothing to poll.
             _viewModel?.ConfigurePoll();
         }
+
+        /// <summary>
+        /// Escape closes the adaptive, solar plant or ATS configurator, whichever is open.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A dialog key gets here only after the focused control has passed on it, so Escape
+            // still closes an open drop-down list or cancels a cell edit first.
+            if (keyData == Keys.Escape && _configurators?.Visible == true)
+            {
+                _viewModel.HideConfigurator();
+                return true;
+            }
+
+            // With the panel hidden, Escape stays available to the surrounding form.
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
